Finishing account creation sends the registration request even when no refresh token is kept from the NHS login step, so the server is asked for something that cannot properly work. In that case, show the usual unknown registration error straight away, without contacting the server.

CreateAccountAsync reads the REFRESH_TOKEN configuration and hands refreshToken?.Value straight to the sign-up service. The null-conditional admits that the entry may be absent, yet nothing acts on it: a missing entry becomes a null argument, and an empty or blank value goes through as it is. That token is what ties the new account to the login the user has just completed, so a request without it has no sound outcome. At best the server refuses it after a pointless round trip; at worst a success leaves later code relying on a token that was never there.

I want to check the value right after it is read and stop there if it is null, empty or white space. The user should see the same page as for any other failure, with RegistrationUnknownError, because DemographicsCheckFailed would wrongly blame their details. A separate popup would be a second way of reporting a failed registration, and quietly returning would leave the user without an explanation. Since two paths now need the error page, I move its parameters, the Busy reset and the navigation into one private method that takes the error, rather than keeping two copies that could drift apart.

With no stored entry, the present lines call CreateAccountAsync(null, token) and choose the error from whatever comes back; the new lines make no call and open NhsLoginErrorPage with RegistrationUnknownError. A stored value of "   " is treated the same way. With "abc" stored, the service still receives "abc", and a result message equal to InvalidDemographics still gives DemographicsCheckFailed. Busy is set to false before navigating in both failure cases, so the page is not left blocked.

A test should pin that a missing and a blank token never reach the sign-up service, that the error page gets RegistrationUnknownError, and that Busy ends false. The screen tests in NhsLoginScreensTests execute CreateAccountCommand; they probably store a token on the way to this page, but that has to be checked, since without one they would now land on the error page.

@@ -74,7 +74,15 @@
 
         var refreshToken = await _configurationRepository.GetConfigurationAsync("REFRESH_TOKEN");
 
-        var result = await _signUpService.CreateAccountAsync(refreshToken?.Value, GetCurrentCancellationToken());
+        // Without the token kept from NHS login there is nothing to register with, so the server
+        // is not asked.
+        if (string.IsNullOrWhiteSpace(refreshToken?.Value))
+        {
+            await ShowRegistrationErrorAsync(NhsLoginError.RegistrationUnknownError);
+            return;
+        }
+
+        var result = await _signUpService.CreateAccountAsync(refreshToken.Value, GetCurrentCancellationToken());
 
         if (result.Success && result.HasValue)
         {
@@ -95,9 +103,17 @@
         }
 
         // The server refuses NHS login details that don't match the invite's (InvalidDemographics).
+        await ShowRegistrationErrorAsync(result.Message == CustomHttpStatusCode.InvalidDemographics.ToString() ? NhsLoginError.DemographicsCheckFailed : NhsLoginError.RegistrationUnknownError);
+    }
+
+    /// <summary>
+    /// Ends the attempt and opens the error page with what went wrong.
+    /// </summary>
+    private async Task ShowRegistrationErrorAsync(NhsLoginError error)
+    {
         var errorParams = new NavigationParameters
         {
-            { NavigationParams.NhsLoginError, result.Message == CustomHttpStatusCode.InvalidDemographics.ToString() ? NhsLoginError.DemographicsCheckFailed : NhsLoginError.RegistrationUnknownError },
+            { NavigationParams.NhsLoginError, error },
             { "useModalNavigation", true }
         };
 
